The ad tests spell out the full log prefix, meaning the ad class name followed by its ad unit string, in every line they count or search for. The banner string appears twice, and so do the native express, interstitial and reward video strings. The tests that start TestAd and send it a fixed series of messages repeat the same start-then-send steps. This makes the tests noisy to read and easy to break: a change to one ad unit has to be copied by hand into several places. Each prefix and the start-and-send pattern should be written once. The log text being checked must stay exactly the same.

Today every assertion about an ad's log output carries the whole line as one literal, for example Count("BannerView ca-app-pub-0000000000000000/0000000001 loaded") and then the same prefix again with "destroyed". The native express test does the same pair. The interstitial has its "shown" line, and the reward video has its "loaded" line. The targeting test builds "InterstitialAd ca-app-pub-0000000000000000/0000000003 loaded, request: " and the reward video equivalent by hand. Four prefixes are each typed out twice. A reader has to compare long digit strings by eye to see that two assertions talk about the same ad. A typo in one copy would turn a passing check into a silent zero count rather than a compile error.

The prefix is a fixed pairing of the ad's class name and the unit TestAd configures for it. I want it named once per ad, as Banner, NativeExpress, Interstitial and RewardVideo string constants. Each constant holds exactly the text that stands before the event word today. That keeps the values in one spot next to Count, where the file already explains how matching works.

For the event word I add a second Count overload taking the ad prefix and what happened. It joins the two with a single space and delegates to the existing Count(string). The existing method stays as it is, so the regex escaping and the non-overlapping counting over the whole log are unchanged. Count(Banner, "loaded") builds "BannerView ca-app-pub-0000000000000000/0000000001 loaded", character for character the literal the banner test passes now. Count(Interstitial, "shown") builds "InterstitialAd ca-app-pub-0000000000000000/0000000003 shown", which again matches today's literal. The expected numbers, 2 loaded and 2 destroyed for the banner and 1 and 1 for the native express ad, do not move.

The second duplication is starting TestAd and then firing a run of SendMessage calls. The native express test starts, shows and hides in three lines. The banner test starts and shows twice before its first assertion. A small StartTestAd helper taking the messages as a params array handles this. It gets the GameObject from Start<TestAd>(), sends each message in order and returns the object. Order matters here: "ShowBanner" twice must still happen before the loaded count is read, and "ShowNativeExpress" must come before "HideNativeExpress". Sending in array order keeps both sequences. SendMessage is synchronous, and the tests already rely on that, so folding the sends into one call changes nothing about when the log lines appear.

I considered routing the interstitial and reward video tests through StartTestAd as well, but they must register a listener between starting TestAd and sending the show message. Passing the show message to the helper would send it before the listener exists, and the closed or rewards counter would then stay at zero. I could call StartTestAd with no messages there, but that buys nothing over the existing Start line. I leave those starts alone and only switch their counted lines to the new overload. The targeting test is the same case: it starts TestAd without sending anything, so its plain Start<TestAd>() call stays. Only its two Assert.Contains strings change to use Interstitial and RewardVideo in front of " loaded, request: ". The shared all text and the trailing "1" and "2" stay where they are.

In the banner test, the comment explaining why two loaded lines are expected now sits above the single StartTestAd("ShowBanner", "ShowBanner") call. It still describes that call accurately, since the second show is still sent. The two HideBanner messages stay as explicit SendMessage calls after the loaded assertion, because the loaded count has to be read between the shows and the hides. The comment about two hides giving two destroyed lines remains true and stays in place.

The failed-load test is deliberately left with its literal strings. Its lines are about ads initialised without a unit, so none of the four prefixes applies. Expressing the doubled space through a constant would hide the very thing its comment points out. That test keeps counting "InterstitialAd  failed to load" and "RewardBasedVideoAd  failed to load" exactly as now.

One edge case is the overload itself. Count(string) and Count(string, string) differ by arity, so every existing single-argument call keeps binding to the original. That includes the failed-load ones, and no call becomes ambiguous. The constants are private and the helper is private, so nothing outside the test class can come to depend on them. The class's public surface, its Fact methods, keeps the same names, so test discovery and any filters on test names are unaffected.

Because this is a test file, the bar is that no check is dropped or loosened. Every Assert.Equal keeps its expected value, and every counted or searched string evaluates to the same text as before. The only difference is how that text is assembled. No new assertions are needed for a pure restructuring. The existing ones pin the behaviour, and if a constant were mistyped the corresponding count would drop to zero and fail loudly.

The header comment already warns that the counted text must match the log exactly, including the ad unit string and doubled spaces. That warning remains correct. The constants make it easier to honour, because the unit strings now live in one spot right below Count, where anyone adjusting TestAd's units will find them.

@@ -24,29 +24,54 @@
         return Regex.Matches(Log.ToString(), Regex.Escape(line)).Count;
     }
 
+    // Each ad's log lines begin with its class name and the ad unit TestAd gives it; these hold
+    // that prefix so it is written once.
+    private const string Banner = "BannerView ca-app-pub-0000000000000000/0000000001";
+    private const string NativeExpress = "NativeExpressAdView ca-app-pub-0000000000000000/0000000002";
+    private const string Interstitial = "InterstitialAd ca-app-pub-0000000000000000/0000000003";
+    private const string RewardVideo = "RewardBasedVideoAd ca-app-pub-0000000000000000/0000000004";
+
+    /// <summary>
+    /// Counts the lines in which the given ad reports what happened, such as "loaded"; the two
+    /// parts are joined by a single space, as in the log.
+    /// </summary>
+    private int Count(string ad, string what)
+    {
+        return Count(ad + " " + what);
+    }
+
+    /// <summary>
+    /// Starts a TestAd component and sends it the given messages by name, in order.
+    /// </summary>
+    private GameObject StartTestAd(params string[] messages)
+    {
+        GameObject testAd = Start<TestAd>().gameObject;
+        foreach (string message in messages)
+        {
+            testAd.SendMessage(message);
+        }
+        return testAd;
+    }
+
     [Fact]
     public void TheBannerShowsReloadsAndHides() => Fresh(() =>
     {
-        GameObject testAd = Start<TestAd>().gameObject;
-        testAd.SendMessage("ShowBanner");
         // A second show while a banner is up still loads again, which is why two loaded lines are
         // expected rather than one.
-        testAd.SendMessage("ShowBanner");
-        Assert.Equal(2, Count("BannerView ca-app-pub-0000000000000000/0000000001 loaded"));
+        GameObject testAd = StartTestAd("ShowBanner", "ShowBanner");
+        Assert.Equal(2, Count(Banner, "loaded"));
         testAd.SendMessage("HideBanner");
         testAd.SendMessage("HideBanner");
         // Each hide gives its own destroyed line, so two hides give two.
-        Assert.Equal(2, Count("BannerView ca-app-pub-0000000000000000/0000000001 destroyed"));
+        Assert.Equal(2, Count(Banner, "destroyed"));
     });
 
     [Fact]
     public void TheNativeExpressAdShowsAndHides() => Fresh(() =>
     {
-        GameObject testAd = Start<TestAd>().gameObject;
-        testAd.SendMessage("ShowNativeExpress");
-        testAd.SendMessage("HideNativeExpress");
-        Assert.Equal(1, Count("NativeExpressAdView ca-app-pub-0000000000000000/0000000002 loaded"));
-        Assert.Equal(1, Count("NativeExpressAdView ca-app-pub-0000000000000000/0000000002 destroyed"));
+        StartTestAd("ShowNativeExpress", "HideNativeExpress");
+        Assert.Equal(1, Count(NativeExpress, "loaded"));
+        Assert.Equal(1, Count(NativeExpress, "destroyed"));
     });
 
     [Fact]
@@ -59,7 +84,7 @@
         AdInterstitialView.AdCloseEvent.AddListener((sender, args) => closed++);
         testAd.SendMessage("ShowInterstitial");
         Assert.Equal(1, closed);
-        Assert.Equal(1, Count("InterstitialAd ca-app-pub-0000000000000000/0000000003 shown"));
+        Assert.Equal(1, Count(Interstitial, "shown"));
         // The flag is still set after the close, which is what the test name calls being reloaded.
         Assert.True(AdInterstitialView.IsAdResourcesInited);
     });
@@ -73,7 +98,7 @@
         testAd.SendMessage("ShowRewardVideo");
         Assert.Equal(1, rewards);
         // Two loaded lines: one from starting TestAd and one after the reward.
-        Assert.Equal(2, Count("RewardBasedVideoAd ca-app-pub-0000000000000000/0000000004 loaded"));
+        Assert.Equal(2, Count(RewardVideo, "loaded"));
         Assert.True(AdRewardVideoView.IsAdResourcesInited);
     });
 
@@ -93,8 +118,8 @@
         // interstitial and 2 for the video, because the reward mediation extras reach only the
         // video. Test devices and keywords are not set in this test itself.
         string all = "test devices [SIMULATOR], keywords [game], gender Female, birthday 2000-01-02, child-directed True, extras [color_bg=000000], mediation extras ";
-        Assert.Contains("InterstitialAd ca-app-pub-0000000000000000/0000000003 loaded, request: " + all + "1", Log.ToString());
-        Assert.Contains("RewardBasedVideoAd ca-app-pub-0000000000000000/0000000004 loaded, request: " + all + "2", Log.ToString());
+        Assert.Contains(Interstitial + " loaded, request: " + all + "1", Log.ToString());
+        Assert.Contains(RewardVideo + " loaded, request: " + all + "2", Log.ToString());
     });
 
     [Fact]
